When the score changes, every visible environment object starts its transition in the same frame, so the whole scene shifts as one block. We want designers to be able to make the change travel away from the player, with nearby objects reacting first and distant ones a little later, tuned per prefab and with an upper limit on the lag. Frequent score changes must not keep a distant object from ever reacting, and a recycled object must not replay a change from its previous life. Existing prefabs should behave exactly as they do today until someone opts in.

Change runs on every score change and has two outcomes. An object beyond the far clip plane stops its coroutines and runs InterpolateChange at speed 50. Any other object stops its coroutines and runs InterpolateChange at the default speed. In both cases the transition starts at once, and the only thing distance decides is which speed is used.

That is why the world turns over as a block. A tree two units ahead and one two hundred units ahead begin in the same frame and progress at the same rate, as long as both are inside the clip plane. The serialized fields cover colours, gradient and material, but nothing there touches timing, so a designer cannot get a wave effect from the inspector.

The natural measure is the one the class already uses: the difference in z between the object and the camera. I multiply it by a per-prefab number of seconds per unit. An object level with or behind the camera gives zero or a negative product, which I clamp to zero so that it reacts immediately. Sideways distance stays out of it, because the far clip test and the recycling test both look only at z, and a second notion of distance would be confusing.

An upper limit is needed as well. The camera moves towards these objects, so an uncapped delay on a distant one could last until the player has nearly reached it, and the object would still show the old look as it goes by. I make the cap a second serialized value, one second by default. It has no effect while the per-unit delay is zero, and zero is what existing prefabs get.

The obvious way to wait is a coroutine that yields for the delay and then runs InterpolateChange. I decide against it because of StopAllCoroutines. Starting such a coroutine the way Change starts transitions now would first kill whatever is running, so an object halfway through an earlier transition would freeze for the length of the delay and then move again. Keeping the old one alive would mean tracking coroutine handles separately. Update already runs each frame on active objects, so I store a start time and a value and let Update begin the transition when the time comes. Until then the earlier transition, or an InitRoutine, carries on undisturbed.

Repeated score changes are the trap here. If each call reset the clock, an object with a 0.8 second delay would never react while changes arrive every half second. So a change that arrives during a wait replaces the stored value and leaves the start time alone. The object then moves once, on schedule, towards the newest value. Intermediate values are skipped, which is fine, since today a newer change also cuts off the one before it.

Take an object at z 40 with the camera at z 0, well inside the clip plane, and a change to 0.4 at time 10. Today the transition starts right then. With 0.02 seconds per unit and the one second cap, the delay is 0.8, so it starts in the first Update at or after 10.8. If a second change to 0.6 comes at 10.5, today's code restarts the transition at 10.5. The new code still starts at about 10.8 and goes to 0.6.

With the same settings an object at z 90 works out at 1.8 seconds and is held to 1. One at z 8 with the camera at z 10 gives minus 0.04, which becomes 0, and it starts inside the call. With the per-unit value left at zero every object takes that same immediate path: stop coroutines, then InterpolateChange at the default speed, just as now.

The far clip branch keeps speed 50 and never waits. Nobody can see those objects, and delaying them would risk one coming into view with the old look. Both immediate cases and the delayed one do the same thing at the end, so I put that in one small method which also clears the waiting flag. A transition that starts by any route therefore cannot be followed by a leftover older one.

Pooling needs care. Deactivating an object ends its coroutines, but a plain field survives. A change still waiting when the object is recycled would have a start time in the past on the next spawn, so the first Update would fire it and cut off the fresh InitRoutine with an old value. OnDisable therefore drops the waiting change next to the unsubscription. Initialize drops it too, because a change can arrive after the object is enabled but before Initialize is called, and the parameter passed there is probably at least as recent.

In Update the recycling test stays first, and I return after DisableObject. Starting a coroutine on an inactive object is an error in Unity, and although the base OnDisable clears the flag, a subclass can override that method without calling it; Rock does override it with an empty body. I use Time.time for the start time, so the wait follows the time scale just as a deltaTime-driven transition does.

The subclasses need no change. InterpolateChange keeps its signature, and passing the default speed explicitly gives the same 0.5 that the implementations declare. Rock and Glitter override Change themselves: Rock's version is empty, so the delay has no effect there, and whether Glitter gets it depends on whether it calls the base method, which still has to be checked. Any subclass that overrides Update must call the base version for the wait to end, but recycling already depends on that.

One limit is worth knowing when tuning. The delay covers only what InterpolateChange does for a single object. Anything coloured through a material shared between objects changes for all of them together, and that probably remains so for the shared material slot. I leave it alone, because a shared material cannot hold a different colour for each distance.

A play mode test with a small concrete subclass that records its InterpolateChange calls should pin this down. It should check that a zero per-unit delay starts in the same call, that a positive one starts only after the computed time, and that the cap holds. It should also check that two changes within one wait produce a single start with the second value at the first start time, that an object past the clip plane starts at once with speed 50, and that disabling, re-enabling and initializing a waiting object leaves no late start behind.

@@ -27,6 +27,14 @@
         protected Color changedColor;
         [SerializeField]
         protected Gradient colorGradient;
+        [SerializeField]
+        [Range(0f, 0.1f)]
+        [Tooltip("Seconds to wait per unit of distance ahead of the camera before a score change starts to show. 0 starts every object at once")]
+        protected float changeDelayPerUnit;
+        [SerializeField]
+        [Range(0f, 5f)]
+        [Tooltip("The longest wait in seconds, however far ahead of the camera this object is")]
+        protected float maxChangeDelay = 1f;
         /// <summary>
         /// Transition progress grows by deltaTime times speed each frame, so 0.5 takes about two
         /// seconds.
@@ -34,6 +42,14 @@
         private const float InterpolateSpeed = 0.5f;
 	    protected bool isInitialized;
         private EnvironmentObjectSpawner objectSpawner;
+
+        /// <summary>
+        /// True while a score change waits for its delay to pass. The two fields below only mean
+        /// something during that time.
+        /// </summary>
+        private bool isChangeWaiting;
+        private float waitingChangeParam;
+        private float changeStartTime;
 
         private Transform mainCameraTransform;
         private Camera mainCamera;
@@ -46,9 +62,10 @@
 
         /// <summary>
         /// Runs on every score change. Objects past the far clip plane cannot be seen, so they use
-        /// speed 50 and finish in about two frames at 60 fps (50/60 per frame). StopAllCoroutines
-        /// keeps a single transition running, and it also ends any InitRoutine still running on
-        /// this object.
+        /// speed 50 and finish in about two frames at 60 fps (50/60 per frame). All other objects
+        /// first wait for their delay, if they have one. A change that arrives during the wait
+        /// replaces the value but keeps the start time, so frequent score changes cannot put off
+        /// the transition forever.
         /// </summary>
         public virtual void Change(float changeParam)
         {
@@ -57,19 +74,49 @@
 
             if (transform.position.z > mainCameraTransform.position.z + mainCamera.farClipPlane)
             {
-		        StopAllCoroutines();
-                StartCoroutine(InterpolateChange(changeParam, 50f));
+                StartTransition(changeParam, 50f);
+                return;
             }
-            else
+
+            float delay = GetChangeDelay();
+            if (delay <= 0f)
             {
-		        StopAllCoroutines();
-                StartCoroutine(InterpolateChange(changeParam));
+                StartTransition(changeParam);
+                return;
+            }
+
+            waitingChangeParam = changeParam;
+            if (!isChangeWaiting)
+            {
+                isChangeWaiting = true;
+                changeStartTime = Time.time + delay;
             }
         }
 
         /// <summary>
-        /// Only the first call stores the spawner and camera and swaps the material. Calls on a
-        /// pooled object go straight to InitRoutine.
+        /// Grows with the distance ahead of the camera, up to maxChangeDelay. Objects level with
+        /// or behind the camera get no delay.
+        /// </summary>
+        private float GetChangeDelay()
+        {
+            float distanceAhead = transform.position.z - mainCameraTransform.position.z;
+            return Mathf.Clamp(distanceAhead * changeDelayPerUnit, 0f, maxChangeDelay);
+        }
+
+        /// <summary>
+        /// StopAllCoroutines keeps a single transition running, and it also ends any InitRoutine
+        /// still running on this object.
+        /// </summary>
+        private void StartTransition(float changeParam, float speed = InterpolateSpeed)
+        {
+            isChangeWaiting = false;
+            StopAllCoroutines();
+            StartCoroutine(InterpolateChange(changeParam, speed));
+        }
+
+        /// <summary>
+        /// Only the first call stores the spawner and camera and swaps the material. Every call
+        /// drops a waiting score change and starts InitRoutine.
         /// </summary>
         public void Initialize(float        changeParam,
                                Material     sharedMat,
@@ -97,6 +144,8 @@
 
 		        sharedMat = null;
             }
+            // A change that was already waiting would cut off InitRoutine later on.
+            isChangeWaiting = false;
             StartCoroutine(InitRoutine(changeParam));
         }
 
@@ -116,18 +165,28 @@
         protected virtual void OnDisable()
         {
             ScoreCalculator.onScoreChange -= Change;
+            // Deactivating ends the coroutines, so a waiting change has to end here as well.
+            isChangeWaiting = false;
         }
         
         /// <summary>
         /// Returns the object to the pool once it is more than 5 units behind the camera. It does
-        /// nothing until a camera has been passed to Initialize.
+        /// nothing until a camera has been passed to Initialize. It also starts a waiting score
+        /// change when its time has come. Waiting here and not in a coroutine lets the previous
+        /// transition run on until then.
         /// </summary>
         protected virtual void Update()
         {
             if(!mainCamera) { return; }
             if(mainCameraTransform == null) { mainCameraTransform = Camera.main.transform; }
             if (transform.position.z < mainCameraTransform.position.z - 5f)
+            {
                 DisableObject();
+                return;
+            }
+
+            if (isChangeWaiting && Time.time >= changeStartTime)
+                StartTransition(waitingChangeParam);
         }
 
         private void DisableObject()
